LevelLaser says several things more often than it needs to. Its name and entity are each kept in a private field and again in a public property that only passes the value through, and the collision code spells out the same comparison four times to recognise a player, with the two damage amounts buried in the branches. That hides a short hit rule behind boilerplate. Tidy the class so each of these facts is stated once and the rule is easy to read and adjust. Behaviour, public members and the constructor must stay as they are.

LevelLaser has a small job: load an entity, listen for contacts on its geometries and hurt whatever arrives. Most of what I read on the way to that job is repetition. The name and the entity each exist as a private field and as a public property whose accessors do nothing but return or assign that field. The collision callback then asks one question, whether this tag is a player, through four Equals calls joined with ||.

The properties are the larger share of the noise. Neither getter computes anything, and neither setter validates or triggers anything; the comment in the Name setter even points out that assigning a name does not reload the entity. A backing field earns its place when an accessor does some work, and here none does. Auto-implemented properties express exactly the same storage with the same public get and set, so I drop both fields and let the constructor assign and read the properties instead. The remark about not reloading is still true and still useful, so it moves above the Name property.

Callers should notice nothing. The demo game state builds two of these lasers with a name and the two managers, then reads Entity to hide the sprite and add it to a layer. That code sees a property of the same name and type, holding the object the constructor loaded. The fields being removed are private, and the class is not declared partial, so ordinary code elsewhere has no way to refer to them. The managers stay as plain private fields, since they have no public counterpart and therefore no duplication to remove.

In the callback, the four comparisons differ only in the literal. I put the tags in one static array and ask the question through a small private helper built on Array.IndexOf. For strings that search uses ordinary string equality, which is ordinal and case-sensitive, the same as the Equals calls it replaces. The helper gives the condition a name, so the branch reads as the rule it implements, and a change to the set of tags touches one line.

A tempting shortcut is to test whether Players contains the tag and drop the literals altogether. I decide against it because it changes the result. Today a geometry tagged player3 always enters the first branch and indexes Players, even if no such entry exists, and whatever that lookup does in that case is what happens. With a containment test the same contact would slip through to the second condition or be ignored. That may or may not be nicer, but it is a different rule and does not belong in a tidy-up.

I also leave the two branches separate rather than folding them into a shared damage routine. They look alike, since both end in takeDamage, but they index different collections on different managers, and only the second depends on the collision category. Whether the two element types share a base type would have to be checked, and a common path would need extra parameters just to carry the differences. Naming the amounts is enough: 101f and 201f become constants beside the tag list, so the whole hit rule can be tuned from the top of the class.

Concretely, take a contact whose g2.Tag is "player3". Under the present lines the first two comparisons are false, the third is true, and Players["player3"] takes 101f. Under the new lines IndexOf returns 2, which is at least 0, so the helper returns true and the same entry takes PlayerDamage, which is 101f. For a Cat6 geometry tagged "crate" with that key in Simples, all four comparisons are false now and IndexOf returns -1 afterwards; either way control reaches the second condition and the object takes 201f.

The edges hold up as well. A null tag turns into an empty string through Convert.ToString, which is not in the array, just as it equals none of the four literals. "Player1" with a capital still fails to match, and so does "player5". The category test remains an exact equality with Cat6, so a geometry carrying Cat6 together with another category is still not damaged by the second branch. The one theoretical difference is a tag object whose own ToString returns null: the Equals call would throw on it, while the array search simply finds nothing. I accept that, because a tag used as a name has no reason to behave that way.

One thing to confirm is the compiler level, since auto-implemented properties need C# 3 or later. The project probably builds with that, but if it is pinned to an older language version the properties would have to keep their fields. Array.IndexOf is no concern: it lives in System, which the file already imports, so no new using is required.

A test worth having would drive the callback directly with tagged geometries. It should pin 101 damage for each of the four player tags, 201 for a known Cat6 simple, no damage for a known simple in another category or for a null tag, and a return value of true every time. It should also check that Name returns the constructor argument, and that assigning a new Name leaves Entity pointing at the same object.

@@ -23,45 +23,26 @@
     class LevelLaser
     {
 
-        private String _name;
-        private SimpleEntity _entity;
+        // The hit rule: who counts as a player, and how much each kind of target takes.
+        private static readonly string[] PlayerTags = { "player1", "player2", "player3", "player4" };
+        private const float PlayerDamage = 101f;
+        private const float SimpleDamage = 201f;
+
         private PlayerManager _playerManager;
         private ObjectManager _objectManager;
 
-        public String Name
-        {
-            get
-            {
-                return _name;
-            }
+        // Setting a new name does not reload the entity.
+        public String Name { get; set; }
 
-            // Setting a new name does not reload the entity.
-            set
-            {
-                _name = value;
-            }
-        }
-
-        public SimpleEntity Entity
-        {
-            get
-            {
-                return _entity;
-            }
-
-            set
-            {
-                _entity = value;
-            }
-        }
+        public SimpleEntity Entity { get; set; }
 
         public LevelLaser(String name, PlayerManager playerManager, ObjectManager objectManager)
         {
-            this._name = name;
+            this.Name = name;
             this._playerManager = playerManager;
             this._objectManager = objectManager;
-           _entity = EntityManager.getSingleton.loadSimple("assets/entities/level/" + this._name);
-            foreach (Geom geom in _entity.PhysicsBody.GeomList)
+            this.Entity = EntityManager.getSingleton.loadSimple("assets/entities/level/" + this.Name);
+            foreach (Geom geom in this.Entity.PhysicsBody.GeomList)
             {
                 geom.CollisionHandler +=new Geom.CollisionHandlerDelegate(collisionCallback);
             }
@@ -72,6 +53,11 @@
            
         }
 
+        private static bool isPlayerTag(string tag)
+        {
+            return Array.IndexOf(PlayerTags, tag) >= 0;
+        }
+
         /// <summary>
         /// The target is chosen by the other geometry's own tag, not its body's tag; a null tag
         /// becomes an empty string and matches neither branch. Every contact returns true.
@@ -80,14 +66,14 @@
         {
             string strName = Convert.ToString(g2.Tag);
 
-            if (strName.Equals("player1") || strName.Equals("player2") || strName.Equals("player3") || strName.Equals("player4"))
+            if (isPlayerTag(strName))
             {
-                _playerManager.Players[strName].takeDamage(101f);
+                _playerManager.Players[strName].takeDamage(PlayerDamage);
             }
             else if (g2.CollisionCategories == CollisionCategories.Cat6 &&
                 _objectManager.Simples.ContainsKey(strName))
             {
-                _objectManager.Simples[strName].takeDamage(201f);
+                _objectManager.Simples[strName].takeDamage(SimpleDamage);
             }
             return true;
         }
